The commodity details list every measure of the chosen commodity, sorted by description, and there is no way to narrow that list. For a commodity with many measures, the user has to scroll and read to find the one that matters. Nothing says how many measures there are either, while the footnotes already have a caption that can carry a count.

We want a bindable search text that limits the measures to those whose description contains every word typed, ignoring case. We also want a bindable caption giving the number of measures, and how many of them are shown while a search is active. The search should survive a reload or a change of commodity. With no search text, the list stays as it is today.

Today the measures go straight from the commodity detail into the bound collection. SetMeasuresFromCommodityCode empties m_Measures, orders the detail's measures by Description, wraps each one in a MeasureViewObject and adds it. After that the object holds only what is on display, so there is nothing to narrow and later widen again. That is the real gap: a search box needs the full set kept somewhere apart from the visible one.

So I keep a second private list, m_AllMeasures, holding every measure of the current commodity in description order. The bound collection becomes the part of that list that passes the search. Loading a commodity fills the full list, and one method, ApplyMeasureFilter, copies the matches into m_Measures. The same method runs when the search text changes, so both routes follow the same rule.

Each entry pairs the description with its view object. The description is read from the domain measure, where the existing ordering already reads it. I would rather not assume that MeasureViewObject exposes the same text under some name, because that would tie this class to a detail it does not use now. Keeping the view objects also means that typing does not build new ones; the same instances leave the list and come back.

The obvious alternative is the Filter predicate on the ICollectionView that Measures already is. It is a reasonable option, and it would treat the current item more gently, since emptying and refilling the collection resets it. I still prefer refilling. It uses only the Clear and Add calls that the collection already receives, it leaves the view's single Filter slot free for whoever binds to it, and it gives me the shown count in the same pass. A predicate would also need a way back from a view object to its description. The lists are probably short enough that refilling on each change of the text costs little.

Matching works by words. The text is split on whitespace, and a description passes when it contains every word, in any order and ignoring case under the current culture. A plain substring test would be smaller, but it would fail on "duty third" against "Third country duty", and a stray double space would hide everything. Null, empty and blank text all split into no words, which means no filter.

Take a commodity whose measures are "Value added tax", "Tariff quota", "Third country duty" and "Tariff preference". The present lines show all four, ordered as Tariff preference, Tariff quota, Third country duty, Value added tax, whatever the user is looking for. With the new lines and no search text, the same four appear in the same order and the caption reads "Measures (4)".

When the search text becomes "tariff", the collection holds Tariff preference and Tariff quota, and the caption reads "Measures (2 of 4)". With "duty third" only Third country duty stays, under "Measures (1 of 4)". With "excise" the list is empty and the caption reads "Measures (0 of 4)", which tells the user that the search is hiding measures and not that the commodity has none. Setting the text back to null brings all four back.

The caption belongs to this object because only it knows both numbers. The presenter sets the footnotes caption from outside with a count in brackets, so I follow that form for the simple case. The setter is private, like those of AdditionalCodes and FootNotes, because a caller writing its own text here would only see it overwritten by the next load. With no commodity loaded, or one without measures, the caption is plain "Measures", which is also its starting value.

The search text has to survive SetCommodityCode. The presenter calls that method in several situations: with null, with the commodity's data, and with a footnote result. Resetting the text on each call could wipe what the user is typing when a second result arrives. Keeping it also lets someone compare the same kind of measure across commodities. The "of" count keeps a leftover search from going unnoticed.

ClearCommodityCode therefore has to empty the full list as well as the visible one. If it cleared only m_Measures, the next keystroke would bring back the measures of a commodity that is no longer selected. It empties m_AllMeasures and runs the same refresh, which clears the bound collection and resets the caption. Its comment gains the search text among the things it leaves alone.

A null description needs a decision. Without a search, such a measure must still appear, as it does now. With one, it cannot contain any word, so it is hidden. The word count is checked before the description is touched, so neither case throws. Measures with equal descriptions are no problem either, because the full list is a plain list and not a lookup keyed by text.

One detail of ordering shifts. At present the bound collection is emptied before the detail's measures are read. In the new form the full list is rebuilt first and the bound collection is refilled afterwards. On a normal load the result is the same. If reading the measures threw, the exception would still reach the caller, but the old rows would remain on screen, next to additional codes and footnotes that have not been replaced at that point either.

The new search property raises its own change notification and then refreshes the list, and the caption raises its notification through its setter. Existing members keep their names and accessibility, so the calls the presenter makes still compile and mean the same. A view has to bind the new properties before users see any difference; that work belongs elsewhere.

Tests should pin the four-measure example: order and caption without a search, the subset and count for "tariff", word order and case for "duty third", and full restoration after null or blanks. They should also set the text before loading and check that the new measures arrive filtered. Two more cases matter: loading null and then changing the text must leave the list empty under "Measures", and a null description must show without a search and hide with one.

@@ -3,7 +3,11 @@
  * additional codes joined into one comma-separated string, and its footnotes as bulleted lines.
  * SetCommodityCode is the entry point; a null detail clears measures, codes and footnotes,
  * otherwise all three parts are rebuilt in turn from the same detail.
+ * MeasureFilter narrows the measures by words in their description, and MeasuresCaption tells how
+ * many there are and how many of them are shown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -17,11 +21,18 @@
     {
         private readonly WrappedObservableCollection<MeasureViewObject> m_Measures = new WrappedObservableCollection<MeasureViewObject>();
         /// <summary>
+        /// Every measure of the current commodity with its description, in display order; m_Measures
+        /// holds only those that pass the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MeasureViewObject>> m_AllMeasures = new List<KeyValuePair<string, MeasureViewObject>>();
+        /// <summary>
         /// Default caption; the public setter can change it.
         /// </summary>
         private string m_FootNotesCaption = "Footnotes";
         private string m_FootNotes;
         private string m_AdditionalCodes;
+        private string m_MeasureFilter;
+        private string m_MeasuresCaption = "Measures";
         private bool m_FetchingData;
         /// <summary>
         /// Set only from outside; SetCommodityCode does not update it from the footnotes it builds.
@@ -54,6 +65,32 @@
         }
 
         public ICollectionView Measures { get; private set; }
+
+        /// <summary>
+        /// Words that a measure's description must all contain, in any order and ignoring case.
+        /// Null or blank shows every measure. The text is kept when the commodity changes.
+        /// </summary>
+        public string MeasureFilter
+        {
+            get { return m_MeasureFilter; }
+            set
+            {
+                m_MeasureFilter = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.MeasureFilter));
+                ApplyMeasureFilter();
+            }
+        }
+
+        public string MeasuresCaption
+        {
+            get { return m_MeasuresCaption; }
+            // Private, so the caption always agrees with the measures shown.
+            private set
+            {
+                m_MeasuresCaption = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.MeasuresCaption));
+            }
+        }
 
         public string AdditionalCodes
         {
@@ -103,24 +140,28 @@
         }
 
         /// <summary>
-        /// Leaves FootNotesCaption and HasFootNotes untouched.
+        /// Leaves FootNotesCaption, HasFootNotes and MeasureFilter untouched.
         /// </summary>
         private void ClearCommodityCode()
         {
-            m_Measures.Clear();
+            m_AllMeasures.Clear();
+            ApplyMeasureFilter();
             AdditionalCodes = string.Empty;
             FootNotes = string.Empty;
         }
 
         /// <summary>
         /// Clearing first means a new commodity never keeps the previous one's measures; sorting by
-        /// Description makes the displayed order independent of the source order.
+        /// Description makes the displayed order independent of the source order. The current
+        /// MeasureFilter applies to the new measures as well.
         /// </summary>
         private void SetMeasuresFromCommodityCode(ICommodityDetail commodityDetail)
         {
-            m_Measures.Clear();
+            m_AllMeasures.Clear();
             foreach (var x in commodityDetail.Measures.OrderBy(x => x.Description))
-                m_Measures.Add(new MeasureViewObject(x));
+                m_AllMeasures.Add(new KeyValuePair<string, MeasureViewObject>(x.Description, new MeasureViewObject(x)));
+
+            ApplyMeasureFilter();
         }
 
         /// <summary>
@@ -157,6 +198,58 @@
             FootNotes = footNotes.ToString();
         }
 
+        /// <summary>
+        /// Refills the bound measures from m_AllMeasures, keeping their order, and updates the
+        /// caption to match.
+        /// </summary>
+        private void ApplyMeasureFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = (m_MeasureFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shownCount = 0;
+
+            m_Measures.Clear();
+            foreach (var x in m_AllMeasures)
+            {
+                if (!ContainsAllWords(x.Key, words))
+                    continue;
+
+                m_Measures.Add(x.Value);
+                shownCount++;
+            }
+
+            MeasuresCaption = GetMeasuresCaption(shownCount, words.Length > 0);
+        }
+
+        /// <summary>
+        /// No words match any description, even a null one; otherwise a null description never matches.
+        /// </summary>
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            if (description == null)
+                return false;
+
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gives "Measures" when there are none, "Measures (4)" without a filter and
+        /// "Measures (2 of 4)" with one.
+        /// </summary>
+        private string GetMeasuresCaption(int shownCount, bool filtered)
+        {
+            if (m_AllMeasures.Count == 0)
+                return "Measures";
+
+            if (filtered)
+                return string.Format("Measures ({0} of {1})", shownCount, m_AllMeasures.Count);
+
+            return string.Format("Measures ({0})", m_AllMeasures.Count);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
